The territory target calculator gives the user no explanation when it cannot work with what was entered. Text that is not a number, or a service time target without a time in it, can throw during the calculation. A target above the orders' total is passed on as zero territories. Zero targets, unfinished order loading and a lack of orders should also be explained.

In all these local cases, and for unreadable targets sent to the service, return empty values and offer the dialog a short reason to display. Clear that reason when the target changes or a calculation starts. Usable targets must calculate as before.

The view model turns an untyped target into a number in two places, and the two disagree. Retrieve casts TargetValue straight to TimeSpan when the type is ServiceTime, and otherwise runs Double.Parse on its text. Calculate checks for a TimeSpan first and quietly leaves the target at zero when there is none, but it uses the same Double.Parse for every other type. So identical input ends in an exception on one path and in empty values on the other.

The trigger is easy to reach. The constructor sets the value to a boxed integer zero and the type to NumberOfOrders, and the TargetType setter changes only the type. Switching to ServiceTime without entering a time therefore leaves an int where Retrieve expects a TimeSpan, and the cast throws InvalidCastException. In Calculate the same state gives a target of zero and an empty result, with nothing to say why.

Ordinary typing mistakes do the same. With NumberOfOrders and the text "abc", both methods throw FormatException from Double.Parse, and a null value fails even earlier on ToString. Both methods run on the background worker, so the exception surfaces away from the input that caused it. How the base class treats a failed worker still has to be checked, but an exception is a poor way to tell someone to type a number in any case.

There is a quieter problem further down in Calculate. For types other than NumberOfOrders it divides the summed parameter by the target and truncates. A total of 1000 and a target of 300 give 3, which is fine. A total of 1000 and a target of 3000 give 0.33, which truncates to 0, and zero divisions go into CalculateTargetValues. I do not want to rely on what that method makes of zero, because no sensible territory values exist for zero territories.

The other end of the range is just as loose. The text "NaN" can parse as a double, and a comparison with NaN is false, so it slips past the targetValue <= 0 check and reaches the integer cast. A very large order count, or a tiny target against a large total, can also exceed what an int holds, and the cast then yields a meaningless number. These cases are rare, but they belong to the same question of whether the target describes a usable count of territories.

I want one place that interprets the target and one place that reports a failure. ReadTarget takes the target type, hands back the number, and returns either null or the text that explains why the value cannot be used. NoValues stores such a text in CalculationMessage and returns a fresh CreateTerritoriesTargetValues. Empty values are already what Calculate returns for a target it cannot use, so I extend that convention to Retrieve rather than inventing a second kind of result.

The obvious alternative is to let the calculate command refuse to execute while the target is bad. I decide against it. A disabled button still does not say what is wrong, and the default target of zero would leave it disabled as soon as the dialog opens. A test also sets TargetType to ServiceTime and executes CalculateCommand directly, so I prefer that the command keeps starting the worker and that the outcome carries the explanation.

Another option is to reset TargetValue whenever TargetType changes, so that the two always fit. That would discard a time assigned just before the type is switched, which is a legitimate order for a caller to set the two properties in. I also leave text such as "8" unaccepted for ServiceTime, because TimeSpan parsing reads a bare 8 as eight days, which is hardly what someone entering a service time means.

CalculationMessage has a public getter and a private setter, and it raises the usual notification when the text changes. Both target setters clear it, so a complaint does not linger beside a corrected entry, and the command clears it before the worker starts. It is mostly set from the worker thread. WPF bindings marshal a scalar property change to the dispatcher themselves, so no extra dispatching is needed here. The dialog's markup still has to bind to it before a user sees the text.

For numbers, Double.TryParse without explicit styles uses the same styles and current culture as the single-argument Double.Parse, so any finite number accepted today keeps its meaning. NaN and infinity count as unreadable. In Retrieve I keep the session key lookup ahead of the target check, so a missing key still fails there first. Zero and negative numbers still go to the service as they do now, since only an unreadable target prevents a request from being formed at all.

In Calculate the checks follow the order of the work. Unfinished order retrieval comes first, then an unreadable target, then a target of zero or less, then an empty list after the fallback to the data store. That last check is new behaviour: today an empty list goes on to SumTargetParameters, whereas it now gives empty values and its own message. Without it, someone with no orders and a type other than NumberOfOrders would be told that the target does not amount to a territory, which points at the wrong cause.

The division count stays a double until its range is known. Below one it yields the message about not amounting to a whole territory, and above Int32.MaxValue the one about too many. So 1000 against 3000 now stops with empty values and a reason, while 1000 against 300 still truncates to 3. An order count of 0.5 is caught by the same lower check, and 4.7 is still cut to 4. A target exactly equal to the total gives one division and passes.

I also read the target type into a local once per method. Calculate presently consults the type again after publishing the event and gathering orders, so a change made in the dialog during that time could interpret the value under one type and divide under another. An edit made while the worker runs can still be followed by a message about the earlier target. I accept that, because the calculated values would describe the earlier target as well.

Tests should pin the unreadable cases on both paths: an int under ServiceTime, the text "abc" and null under NumberOfOrders, each giving empty values and a message instead of an exception. For the local path they should cover a target just above the total, one equal to it, and an empty order list. One more should set a new TargetValue after a failure and expect CalculationMessage to be null, and one should confirm that a valid TimeSpan still reaches the service as its tick count.

@@ -4,7 +4,8 @@
  * Retrieve to ask the territory creation service for a result, or Calculate to derive one locally
  * from the recurring orders' summed parameters. Both methods gather the recurring orders by
  * publishing an event carrying an empty list, which subscribers fill. Closing raises RequestClose
- * and then disposes the view model.
+ * and then disposes the view model. CalculationMessage tells the user why a calculation gave no
+ * values; it is cleared when the target changes or a new calculation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
 		private object _targetValue;
 
+		private string _calculationMessage;
+
+		// Texts for CalculationMessage, one for each reason a calculation gives no values.
+		private const string TargetNotANumberMessage = "Enter the target as a number.";
+		private const string TargetNotATimeMessage = "Enter the target as a time.";
+		private const string TargetNotPositiveMessage = "Enter a target greater than zero.";
+		private const string OrdersNotLoadedMessage = "The recurring orders have not finished loading. Try again.";
+		private const string NoOrdersMessage = "There are no recurring orders to calculate from.";
+		private const string NoTerritoryMessage = "The target does not amount to one whole territory.";
+		private const string TooManyTerritoriesMessage = "The target amounts to too many territories to calculate.";
+
 		public PrimaryCriteriaCalculatorViewModel(
 			IEventAggregator eventAggregator,
 			ITerritoryCreationService territoryCreationService,
@@ -40,7 +52,7 @@
 			CalculateCommand = new DelegateCommandEx(CalculatedTerritoryValuesExecute, CanCalcualtedTerritoryExecute, true);
 			Close = new DelegateCommandEx(FireRequestClose, CanCloseExecute, _logger, true);
 			// Defaults to an order count of zero, so Calculate returns empty values until the user
-			// enters a positive target.
+			// enters a positive target, which CalculationMessage then asks for.
 			this._targetValue = 0;
 			this._targetType = CalculateCreateTerritoriesTargetsParameters.TargetType.NumberOfOrders;
 			HeaderViewModels = new List<SummaryItemViewModel>();
@@ -61,6 +73,7 @@
 				{
 					this._targetValue = value;
 					OnPropertyChanged("TargetValue");
+					CalculationMessage = null;
 				}
 			}
 		}
@@ -78,6 +91,25 @@
 				{
 					this._targetType = value;
 					OnPropertyChanged("TargetType");
+					CalculationMessage = null;
+				}
+			}
+		}
+
+		// The reason the last calculation gave no values, or null when there is nothing to report.
+		public string CalculationMessage
+		{
+			get
+			{
+				return this._calculationMessage;
+			}
+
+			private set
+			{
+				if (CalculationMessage != value)
+				{
+					this._calculationMessage = value;
+					OnPropertyChanged("CalculationMessage");
 				}
 			}
 		}
@@ -109,18 +141,16 @@
 			// Reads the current planning session key through .Value, so it depends on a key being
 			// present.
 			parameters.SessionEntityKey = PlanningSessionContext.GetCurrentSessionKey().Value;
-			parameters.Target = this.TargetType;
-			if (this._targetType == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime)
-			{
-				// For ServiceTime the value must hold a TimeSpan, and its tick count is sent as
-				// the numeric target.
-				TimeSpan times = (TimeSpan)this.TargetValue;
-				parameters.TargetValue = times.Ticks;
-			}
-			else
-			{
-				parameters.TargetValue = Double.Parse(TargetValue.ToString());
-			}
+			// The type is read once, so the value is interpreted and sent under the same type.
+			var targetType = this.TargetType;
+			Double targetValue;
+			string problem = ReadTarget(targetType, out targetValue);
+			if (problem != null)
+			{
+				return NoValues(problem);
+			}
+			parameters.Target = targetType;
+			parameters.TargetValue = targetValue;
 
 			List<RecurringOrder> selectedRecurringOrders = new List<RecurringOrder>();
 
@@ -137,21 +167,15 @@
 		{
 			// If the order retrieval does not finish, empty values are returned.
 			if (!CheckAndWaitForOrderRetrieval())
-				return new CreateTerritoriesTargetValues();
-			Double targetValue = 0;
-
-			if (this._targetType == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime)
-			{
-				// For ServiceTime a value that is not a TimeSpan leaves the target at zero, which
-				// returns empty values below.
-				if (TargetValue is TimeSpan)
-				{
-					targetValue = ((TimeSpan)TargetValue).Ticks;
-				}
-			}
-			else
-			{
-				targetValue = Double.Parse(TargetValue.ToString());
+				return NoValues(OrdersNotLoadedMessage);
+
+			// The type is read once, so a change during the calculation cannot mix two types.
+			var targetType = this.TargetType;
+			Double targetValue;
+			string problem = ReadTarget(targetType, out targetValue);
+			if (problem != null)
+			{
+				return NoValues(problem);
 			}
 			var availableRecurringOrders = new List<RecurringOrder>();
 			_eventAggregator
@@ -166,26 +190,41 @@
 
 			if (targetValue <= 0)
 			{
-				return new CreateTerritoriesTargetValues();
+				return NoValues(TargetNotPositiveMessage);
+			}
+
+			if (!availableRecurringOrders.Any())
+			{
+				return NoValues(NoOrdersMessage);
 			}
 
 			var totalTargetParameters = TerritoryCalculator.SumTargetParameters(availableRecurringOrders);
 
-			int divisionNumber = 0;
-			if (TargetType == CalculateCreateTerritoriesTargetsParameters.TargetType.NumberOfOrders)
-			{
-				// For NumberOfOrders the target is used directly as the number of territories,
-				// with any fraction dropped.
-				divisionNumber = (int)targetValue;
-			}
-			else
+			// For NumberOfOrders the target is used directly as the number of territories.
+			Double divisions = targetValue;
+			if (targetType != CalculateCreateTerritoriesTargetsParameters.TargetType.NumberOfOrders)
 			{
 				// The enum's integer value indexes the summed parameters, so the enum's order has
 				// to match the order of the sums. For example, a total of 1000 and a target of 300
-				// give 3 divisions, since 3.33 is truncated.
-				int targetIndex = (int)TargetType;
-				divisionNumber = (Int32)(totalTargetParameters[targetIndex] / targetValue);
-			}
+				// give 3 divisions, since 3.33 is truncated below.
+				int targetIndex = (int)targetType;
+				divisions = totalTargetParameters[targetIndex] / targetValue;
+			}
+
+			// The range is checked before the cast, which would turn a small share into zero
+			// territories and a huge one into a meaningless number.
+			if (divisions < 1)
+			{
+				return NoValues(NoTerritoryMessage);
+			}
+
+			if (divisions > Int32.MaxValue)
+			{
+				return NoValues(TooManyTerritoriesMessage);
+			}
+
+			// Any fraction is dropped.
+			int divisionNumber = (int)divisions;
 
 			return TerritoryCalculator.CalculateTargetValues(totalTargetParameters, divisionNumber);
 		}
@@ -212,7 +251,37 @@
 
 		private void CalculatedTerritoryValuesExecute(object obj)
 		{
+			CalculationMessage = null;
 			RunBackgroudWorker();
+		}
+
+		// Interprets the entered target under the given type. Returns null when it is readable,
+		// otherwise the message that explains what to enter.
+		private string ReadTarget(CalculateCreateTerritoriesTargetsParameters.TargetType targetType, out Double target)
+		{
+			object value = this.TargetValue;
+			target = 0;
+			if (targetType == CalculateCreateTerritoriesTargetsParameters.TargetType.ServiceTime)
+			{
+				// For ServiceTime the value must hold a TimeSpan, and its tick count is the
+				// numeric target.
+				if (!(value is TimeSpan))
+					return TargetNotATimeMessage;
+				target = ((TimeSpan)value).Ticks;
+				return null;
+			}
+
+			if (value == null || !Double.TryParse(value.ToString(), out target)
+				|| Double.IsNaN(target) || Double.IsInfinity(target))
+				return TargetNotANumberMessage;
+			return null;
+		}
+
+		// Reports why there is no result and returns the empty values that stand for it.
+		private CreateTerritoriesTargetValues NoValues(string message)
+		{
+			CalculationMessage = message;
+			return new CreateTerritoriesTargetValues();
 		}
 	}
 }
